The tutorial riding state drops push, brake, trigger turning, powerslide, setup, pumping, manuals and coping entry unconditionally. Because the lock is all-or-nothing, a tutorial cannot teach these moves one at a time. A step that explains pushing cannot let the player push, and nothing can unlock brakes or manuals later in the tutorial. Tutorial steps need a way to hand individual riding inputs back to the player, and to take them away again, while the tutorial state is active. Inputs that have not been unlocked should stay blocked exactly as they are today.

Today every input override in the tutorial state has an empty body. OnPushButtonPressed, OnPushButtonHeld, OnBrakePressed, OnBrakeHeld, LeftTriggerHeld, RightTriggerHeld, PowerslideCheck, SetupCheck, PumpingCheck, OnManualEnter, OnNoseManualEnter and TransitionToEnterCopingState all swallow their call. The summary comment above them says so plainly: the empty overrides drop these inputs instead of running the base riding behaviour. The header comment lists the same set as ignored. Nothing in the class can change this while the state is running, so the tutorial can only ever offer riding with all of these actions locked.

That is a real gap for a tutorial state. A tutorial's job is to introduce actions in sequence. The state is already the thing the rest of the game checks for. The play state tests whether the current state of the player state machine is a PlayerState_Tutorial, and the input controller lets input through to it even when controls are otherwise inactive. So the state object is the right place to decide which riding inputs reach the base behaviour. The tutorial flow can already get hold of it through the state machine's current state and cast it.

I want a small set of named inputs that can be switched on and off individually. A flags enum nested in the class fits this. Each member matches one group of overrides. Push covers both push callbacks, Brake covers both brake callbacks, and TriggerTurn covers both trigger callbacks. Powerslide, Setup and Pumping cover the three stick checks. Manual covers both the manual and nose manual entries, and Coping covers the coping transition. Grouping pressed and held under one flag matches how a tutorial would phrase a step: you either may push or you may not. A step can still combine flags, such as Push | Brake, in a single call.

The state keeps the current set in a private field that starts at None. None means every override behaves exactly as it does now, so the default experience does not change. Three public methods manage the set. AllowInput ORs flags in, BlockInput masks them out, and ResetInputs returns to None. IsInputAllowed answers whether every requested flag is on. It returns false for None, so a careless call with no flags never reads as "allowed".

I considered a list of booleans, one per input, and I considered separate virtual toggles per action. A flags enum keeps the surface to a handful of methods. It lets a step unlock several things at once, and it keeps each override a one-line guard. I also considered clearing the set in Enter or Exit. I am not doing that. OnBailed sends the player to the tutorial respawn through ForceTutorial, and the bail probably passes through other states before riding resumes. That would run Exit and Enter again. Clearing there would silently lock a step the player had already unlocked. So the set lives on the state object across Enter and Exit, and the tutorial flow resets it explicitly with ResetInputs when it starts over.

Each override becomes a guard. If the matching flag is allowed, it forwards to the base implementation with the same arguments. Otherwise it returns without doing anything, as it does today. For example, OnPushButtonPressed calls base.OnPushButtonPressed(p_mongo) only when Push is allowed. PowerslideCheck forwards l and r only when Powerslide is allowed. TransitionToEnterCopingState forwards the transform, rotation, spline and grind direction only when Coping is allowed. The protected checks keep their protected access and the public ones stay public, so the signatures that other code overrides or calls do not change.

Two things stay untouched. The constructor still sets the turn multiplier to 0, and Update still forces the camera side after base.Update. Stick turning goes through that multiplier, not through the trigger callbacks. Unlocking TriggerTurn therefore only lets the trigger callbacks reach the base state. It does not undo the multiplier, and I keep that comment accurate as it stands. The Enter and Exit handling of collision mode, kinematic body and board visibility also stays as it is. An unlocked manual or push on a kinematic, board-hidden skater is the tutorial's own design choice; the state only stops dropping the call.

Comments have to follow. The header currently says the state ignores push, brake, trigger-turn, manual, powerslide, setup, pumping and coping input. After the change that is only true until a step allows them, so the header should say they are ignored unless allowed. The summary above the overrides should likewise say that the overrides drop each input unless its flag is allowed. Otherwise they run the base riding behaviour.

Take a concrete case. With the set at None, a push press reaches OnPushButtonPressed and nothing happens, both now and after the change. Suppose a step calls AllowInput(TutorialInput.Push | TutorialInput.Brake). A push press now runs base.OnPushButtonPressed, and OnBrakeHeld runs base.OnBrakeHeld. LeftTriggerHeld still does nothing, because TriggerTurn is off. IsInputAllowed(TutorialInput.Push | TutorialInput.TriggerTurn) returns false, because not every flag in the request is on. After BlockInput(TutorialInput.Brake), braking is dropped again while pushing stays available.

Edge cases are few. Calling AllowInput with None is harmless, because OR with zero changes nothing. BlockInput with a flag that is not set is equally harmless. Values outside the named flags could only come from a cast. They would set bits that no override checks, so they cannot unlock anything by accident. Since nothing here touches the rigidbody or camera, the order of Enter and base.Enter does not matter for the new field.

A test should pin down several behaviours. A freshly built state forwards none of the twelve callbacks to the base. Allowing a single flag forwards exactly its group, both pressed and held where there are two. Blocking removes it again, and ResetInputs restores the fully locked behaviour. Finally, the allowed set survives an Exit followed by an Enter.

@@ -1,8 +1,8 @@
 /*
  * A riding state that makes the skater's rigidbody kinematic with discrete collision detection and
  * hides the board. It ignores push, brake, trigger-turn, manual, powerslide, setup, pumping and
- * coping input, and it sends the player to the tutorial respawn on a bail. Enter saves the
- * collision mode that Exit restores.
+ * coping input unless a tutorial step has allowed it, and it sends the player to the tutorial
+ * respawn on a bail. Enter saves the collision mode that Exit restores.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -13,6 +13,50 @@
 	/// Captured in Enter before it is overwritten; Exit writes it back.
 	/// </summary>
 	private CollisionDetectionMode prevCollisionDetectionMode;
+
+	/// <summary>
+	/// Riding inputs that a tutorial step can hand back to the player. Anything not allowed is dropped.
+	/// </summary>
+	[System.Flags]
+	public enum TutorialInput
+	{
+		None = 0,
+		Push = 1 << 0,
+		Brake = 1 << 1,
+		TriggerTurn = 1 << 2,
+		Powerslide = 1 << 3,
+		Setup = 1 << 4,
+		Pumping = 1 << 5,
+		Manual = 1 << 6,
+		Coping = 1 << 7
+	}
+
+	/// <summary>
+	/// Inputs currently passed on to the base riding behaviour. Starts empty and is kept across Enter and Exit,
+	/// so a bail and respawn do not lock a step again; call ResetInputs to start over.
+	/// </summary>
+	private TutorialInput allowedInputs = TutorialInput.None;
+
+	public void AllowInput(TutorialInput input)
+	{
+		allowedInputs |= input;
+	}
+
+	public void BlockInput(TutorialInput input)
+	{
+		allowedInputs &= ~input;
+	}
+
+	public void ResetInputs()
+	{
+		allowedInputs = TutorialInput.None;
+	}
+
+	public bool IsInputAllowed(TutorialInput input)
+	{
+		return input != TutorialInput.None && (allowedInputs & input) == input;
+	}
+
 	public PlayerState_Tutorial()
 	{
 		// Runs when the state object is built, not on Enter, and nothing in this class resets it.
@@ -46,54 +90,66 @@
 	}
 
 	/// <summary>
-	/// Empty overrides drop these inputs instead of running the base riding behaviour.
+	/// These overrides drop each input unless its tutorial flag is allowed; otherwise they run the base riding behaviour.
 	/// </summary>
 	public override void OnPushButtonPressed(bool p_mongo)
 	{
+		if (IsInputAllowed(TutorialInput.Push)) base.OnPushButtonPressed(p_mongo);
 	}
 
 	public override void OnPushButtonHeld(bool p_mongo)
 	{
+		if (IsInputAllowed(TutorialInput.Push)) base.OnPushButtonHeld(p_mongo);
 	}
 
 	public override void OnBrakePressed()
 	{
+		if (IsInputAllowed(TutorialInput.Brake)) base.OnBrakePressed();
 	}
 
 	public override void OnBrakeHeld()
 	{
+		if (IsInputAllowed(TutorialInput.Brake)) base.OnBrakeHeld();
 	}
 
 	public override void LeftTriggerHeld(float value, InputController.TurningMode turningMode)
 	{
+		if (IsInputAllowed(TutorialInput.TriggerTurn)) base.LeftTriggerHeld(value, turningMode);
 	}
 
 	public override void RightTriggerHeld(float value, InputController.TurningMode turningMode)
 	{
+		if (IsInputAllowed(TutorialInput.TriggerTurn)) base.RightTriggerHeld(value, turningMode);
 	}
 
 	protected override void PowerslideCheck(StickInput l, StickInput r)
 	{
+		if (IsInputAllowed(TutorialInput.Powerslide)) base.PowerslideCheck(l, r);
 	}
 
 	protected override void SetupCheck(StickInput p_leftStick, StickInput p_rightStick)
 	{
+		if (IsInputAllowed(TutorialInput.Setup)) base.SetupCheck(p_leftStick, p_rightStick);
 	}
 
 	protected override void PumpingCheck(StickInput p_leftStick, StickInput p_rightStick)
 	{
+		if (IsInputAllowed(TutorialInput.Pumping)) base.PumpingCheck(p_leftStick, p_rightStick);
 	}
 
 	public override void OnManualEnter(StickInput p_popStick, StickInput p_flipStick)
 	{
+		if (IsInputAllowed(TutorialInput.Manual)) base.OnManualEnter(p_popStick, p_flipStick);
 	}
 
 	public override void OnNoseManualEnter(StickInput p_popStick, StickInput p_flipStick)
 	{
+		if (IsInputAllowed(TutorialInput.Manual)) base.OnNoseManualEnter(p_popStick, p_flipStick);
 	}
 
 	public override void TransitionToEnterCopingState(Transform _targetPos, Quaternion _targetRot, SplineComputer _spline, Vector3 _grindDir)
 	{
+		if (IsInputAllowed(TutorialInput.Coping)) base.TransitionToEnterCopingState(_targetPos, _targetRot, _spline, _grindDir);
 	}
 
 	public override void OnBailed()
